Anyone who replaces one of the editor's item dialogs (bookmark, hyperlink, image, Flash movie, row, table, cell, column or formatting) gets only a bare two-method contract. Each implementer has to keep the bound data, fill the controls, ask again after bad input and leave the data alone on cancel. Please provide a ready-made starting point for each of these nine dialogs that handles that sequence, so an author writes only what is specific to the dialog. Showing one before data is bound should fail with a clear InvalidOperationException. Existing implementations must keep working untouched. Find/replace, which reports no result, is out of scope.

The customization namespace declares one interface per replaceable dialog. Nine of them have the same shape: `BindData` takes the thing to edit, and `Show` takes a `C1XmlEditor` and returns a bool. Only the type handed to `BindData` differs. That is all an author of a custom dialog gets from these lines.

The two methods imply a good deal that is written down nowhere. `BindData` returns nothing, so the implementer must remember the object until `Show` is called. `Show` returns a bool, and `FormattingSupport` acts on it directly: it binds itself, then tests `if (dialog.Show(_editor))`. So true means that the user accepted, and the other kinds are probably consumed the same way.

The weak point is what happens between those two calls. Suppose a custom `IHyperlinkItemDialog` copies each text box into the item as the user types, and the user then cancels. `Show` returns false, yet the item has already changed. Nothing in the present contract prevents this or even warns about it, and every author has to work out the right order alone.

What I want is one place that owns the order: read the item into the controls, ask the user, check the input, write the item only after acceptance, then clean up. Since the nine contracts differ only in a type, a generic abstract class, `CustomItemDialog<TItem>`, can hold that sequence once.

A tempting alternative is to collapse the nine interfaces into a generic parent interface and let each one inherit its members. I decide against it. These are public contracts, and an outside class that implements `IImageItemDialog.Show` explicitly would stop compiling once that member moved to a parent. Leaving all the interfaces exactly as they are costs nothing and keeps every implementer safe, including `FormattingForm`, which is a `Form` that implements `IFormattingDialog` with its own public methods.

C# allows an inherited public method to satisfy an interface that a derived class names. So `CustomImageItemDialog` can derive from `CustomItemDialog<XHTMLImageItem>`, list `IImageItemDialog`, and have an empty body. The same pattern covers all nine kinds. I want these named classes and not just the generic one, because the generic class alone implements none of the interfaces, and an author would have to know to pair the right type argument with the right interface.

Inside the base, `BindData` and `Show` are not virtual. The whole value lies in the fixed sequence, so the places to extend are separate protected members: `LoadItem`, `Prompt`, `ValidateInput`, `StoreItem` and `CloseDialog`. The first, second and fourth are abstract, since a dialog without them does nothing useful. The other two have harmless defaults: input counts as valid, and there is nothing to release.

Take the hyperlink dialog again under the new sequence. If `Prompt` returns false, `Show` returns false without reaching `StoreItem`, so text typed into the controls never gets into the item. If the first answer is accepted but the address is empty, `ValidateInput` can return false, and `Prompt` runs a second time with the controls still holding what was typed. When the second answer is accepted and valid, `StoreItem` runs exactly once and `Show` returns true.

`LoadItem` sits outside the loop on purpose. If it ran again after rejected input, it would overwrite the user's text with the old values, which is the annoying behaviour a second prompt is supposed to avoid. The loop does have one hazard: a `Prompt` that always returns true combined with a `ValidateInput` that always returns false never ends. With a real user there is always a cancel button, and the comment on `ValidateInput` says that the user is asked again, so I do not add an arbitrary retry limit.

Cleanup needs its own member because the controls must survive from `LoadItem` through `StoreItem`, so `Prompt` cannot dispose of its form itself. `CloseDialog` is called from a finally block and is told whether the item was stored. It therefore runs after cancel, after success and after an exception in any of the other steps. An exception in `LoadItem` can arrive before a form exists, so the comment warns that the controls may be only partly created.

`Show` copies the bound item into a local variable first. A modal dialog keeps processing messages, so some handler could conceivably call `BindData` again on the same instance while `Prompt` is still waiting. With the local, the item that was loaded is also the one that gets stored. The new binding then applies to the next `Show`. The item stays bound afterwards, so showing twice after one `BindData` works and loads the current values again.

Calling `Show` with nothing bound is a programming error, and returning false would disguise it as a cancel. The base throws `InvalidOperationException` with a message that names `BindData`, and it does so before the try block, so `CloseDialog` is not called for a dialog that never opened. `System` is already imported, so no new using is needed. The base cannot undo a `StoreItem` that throws halfway, and I leave that responsibility with the author.

`IFindReplaceDialog` stays without a counterpart. Its `Show` returns void and takes an extra `replace` flag, so there is no acceptance to wait for and no moment at which to store anything. Forcing it into this sequence would mean inventing a result that its contract does not have. The new classes belong beside the interfaces they serve, each one right after its interface, so whoever finds the contract finds the starting point too.

A test can use a small subclass of one of the named classes with scripted answers. It should pin down that a cancel never calls `StoreItem`, that one rejected input gives two prompts but one load and one store, that `CloseDialog` receives false on cancel or on an exception and true on success, and that `Show` without `BindData` throws. Assigning an instance of each of the nine classes to its interface is worth a compile-time check, because that pairing is the only thing those empty bodies have to get right.

@@ -116,58 +116,227 @@
 		Bottom
 	}
 
+	/// <summary>
+	/// The common part of custom dialogs that edit one bound item and report whether the user accepted.
+	/// </summary>
+	/// <remarks>
+	/// <see cref="Show"/> reads the item into the dialog, asks the user, and writes the item only
+	/// after the input was accepted. A cancelled dialog never reaches <see cref="StoreItem"/>.
+	/// Derive from the class made for the kind of item, such as <see cref="CustomImageItemDialog"/>.
+	/// </remarks>
+	/// <typeparam name="TItem">The type of the item that the dialog edits.</typeparam>
+	public abstract class CustomItemDialog<TItem> where TItem : class
+	{
+		private TItem _item;
+
+		/// <summary>The item of the last <see cref="BindData"/> call, or null before the first one.</summary>
+		protected TItem Item
+		{
+			get { return _item; }
+		}
+
+		/// <summary>Sets the item that the next <see cref="Show"/> call edits.</summary>
+		public void BindData(TItem item)
+		{
+			_item = item;
+		}
+
+		/// <summary>Lets the user edit the bound item.</summary>
+		/// <returns>True if the user accepted and the item was written; false if the user cancelled.</returns>
+		/// <exception cref="InvalidOperationException">No item is bound.</exception>
+		public bool Show(C1XmlEditor editor)
+		{
+			// the item that was loaded is the one to store, even if another one is bound meanwhile
+			TItem item = _item;
+			if (item == null)
+				throw new InvalidOperationException("BindData must be called with an item before Show.");
+
+			bool accepted = false;
+			try
+			{
+				LoadItem(item);
+				do
+				{
+					if (!Prompt(editor))
+						return false;
+				}
+				while (!ValidateInput());
+
+				StoreItem(item);
+				accepted = true;
+				return true;
+			}
+			finally
+			{
+				CloseDialog(accepted);
+			}
+		}
+
+		/// <summary>Fills the controls of the dialog from the item. Called once per <see cref="Show"/>.</summary>
+		protected abstract void LoadItem(TItem item);
+
+		/// <summary>
+		/// Shows the dialog and waits for the answer. Called again, with the controls as the user
+		/// left them, after <see cref="ValidateInput"/> rejected the input.
+		/// </summary>
+		/// <returns>True if the user accepted; false if the user cancelled.</returns>
+		protected abstract bool Prompt(C1XmlEditor editor);
+
+		/// <summary>
+		/// Checks the accepted input before it is stored. An override that returns false should tell
+		/// the user what is wrong, because the user is then asked again.
+		/// </summary>
+		protected virtual bool ValidateInput()
+		{
+			return true;
+		}
+
+		/// <summary>Writes the accepted and valid input to the item.</summary>
+		protected abstract void StoreItem(TItem item);
+
+		/// <summary>
+		/// Releases what the dialog created. Called at the end of every <see cref="Show"/> that had
+		/// an item, also after an exception, when the controls may be only partly created.
+		/// </summary>
+		/// <param name="accepted">True if the item was stored.</param>
+		protected virtual void CloseDialog(bool accepted)
+		{
+		}
+	}
+
 	public interface IBookmarkItemDialog
 	{
 		void BindData(XHTMLBookmarkItem item);
 		bool Show(C1XmlEditor editor);
 	}
 
+	/// <summary>The starting point for a custom bookmark dialog.</summary>
+	/// <remarks>
+	/// Implements <see cref="IBookmarkItemDialog"/>; a derived class supplies only the
+	/// steps that <see cref="CustomItemDialog{TItem}"/> leaves open.
+	/// </remarks>
+	public abstract class CustomBookmarkItemDialog : CustomItemDialog<XHTMLBookmarkItem>, IBookmarkItemDialog
+	{
+	}
+
 	public interface IHyperlinkItemDialog
 	{
 		void BindData(XHTMLHyperlinkItem item);
 		bool Show(C1XmlEditor editor);
 	}
 
+	/// <summary>The starting point for a custom hyperlink dialog.</summary>
+	/// <remarks>
+	/// Implements <see cref="IHyperlinkItemDialog"/>; a derived class supplies only the
+	/// steps that <see cref="CustomItemDialog{TItem}"/> leaves open.
+	/// </remarks>
+	public abstract class CustomHyperlinkItemDialog : CustomItemDialog<XHTMLHyperlinkItem>, IHyperlinkItemDialog
+	{
+	}
+
 	public interface IImageItemDialog
 	{
 		void BindData(XHTMLImageItem item);
 		bool Show(C1XmlEditor editor);
 	}
 
+	/// <summary>The starting point for a custom image dialog.</summary>
+	/// <remarks>
+	/// Implements <see cref="IImageItemDialog"/>; a derived class supplies only the
+	/// steps that <see cref="CustomItemDialog{TItem}"/> leaves open.
+	/// </remarks>
+	public abstract class CustomImageItemDialog : CustomItemDialog<XHTMLImageItem>, IImageItemDialog
+	{
+	}
+
 	public interface IFlashMovieItemDialog
 	{
 		void BindData(XHTMLFlashMovieItem item);
 		bool Show(C1XmlEditor editor);
 	}
 
+	/// <summary>The starting point for a custom Flash movie dialog.</summary>
+	/// <remarks>
+	/// Implements <see cref="IFlashMovieItemDialog"/>; a derived class supplies only the
+	/// steps that <see cref="CustomItemDialog{TItem}"/> leaves open.
+	/// </remarks>
+	public abstract class CustomFlashMovieItemDialog : CustomItemDialog<XHTMLFlashMovieItem>, IFlashMovieItemDialog
+	{
+	}
+
 	public interface IRowItemDialog
 	{
 		void BindData(XHTMLRowItem item);
 		bool Show(C1XmlEditor editor);
 	}
 
+	/// <summary>The starting point for a custom table row dialog.</summary>
+	/// <remarks>
+	/// Implements <see cref="IRowItemDialog"/>; a derived class supplies only the
+	/// steps that <see cref="CustomItemDialog{TItem}"/> leaves open.
+	/// </remarks>
+	public abstract class CustomRowItemDialog : CustomItemDialog<XHTMLRowItem>, IRowItemDialog
+	{
+	}
+
 	public interface ITableItemDialog
 	{
 		void BindData(XHTMLTableItem item);
 		bool Show(C1XmlEditor editor);
 	}
 
+	/// <summary>The starting point for a custom table dialog.</summary>
+	/// <remarks>
+	/// Implements <see cref="ITableItemDialog"/>; a derived class supplies only the
+	/// steps that <see cref="CustomItemDialog{TItem}"/> leaves open.
+	/// </remarks>
+	public abstract class CustomTableItemDialog : CustomItemDialog<XHTMLTableItem>, ITableItemDialog
+	{
+	}
+
 	public interface ICellItemDialog
 	{
 		void BindData(XHTMLCellItem item);
 		bool Show(C1XmlEditor editor);
 	}
 
+	/// <summary>The starting point for a custom table cell dialog.</summary>
+	/// <remarks>
+	/// Implements <see cref="ICellItemDialog"/>; a derived class supplies only the
+	/// steps that <see cref="CustomItemDialog{TItem}"/> leaves open.
+	/// </remarks>
+	public abstract class CustomCellItemDialog : CustomItemDialog<XHTMLCellItem>, ICellItemDialog
+	{
+	}
+
 	public interface IColumnItemDialog
 	{
 		void BindData(XHTMLColumnItem item);
 		bool Show(C1XmlEditor editor);
 	}
 
+	/// <summary>The starting point for a custom table column dialog.</summary>
+	/// <remarks>
+	/// Implements <see cref="IColumnItemDialog"/>; a derived class supplies only the
+	/// steps that <see cref="CustomItemDialog{TItem}"/> leaves open.
+	/// </remarks>
+	public abstract class CustomColumnItemDialog : CustomItemDialog<XHTMLColumnItem>, IColumnItemDialog
+	{
+	}
+
 	public interface IFormattingDialog
 	{
 		void BindData(FormattingSupport formatting);
 		bool Show(C1XmlEditor editor);
+	}
+
+	/// <summary>The starting point for a custom formatting dialog.</summary>
+	/// <remarks>
+	/// Implements <see cref="IFormattingDialog"/>; the bound item is the formatting itself, and a
+	/// derived class supplies only the steps that <see cref="CustomItemDialog{TItem}"/> leaves open.
+	/// </remarks>
+	public abstract class CustomFormattingDialog : CustomItemDialog<FormattingSupport>, IFormattingDialog
+	{
 	}
 
 	public interface IFindReplaceDialog
